Asking for a device, or its status, when the simulator has nothing for that id returns a 500, and so does posting a command body without any known property. Both look like the simulator crashed, although the request is what needs correcting. Answer the first with 404 and the second with 400, each with a short explanation, so clients do not treat their own mistakes as server failures.

In the ALL and DEVICESTATUS groups the controller asks the service for a result, by GetDevice or GetPic, and returns StatusCode(500) when it is null. The existing comment even says that this is a 500 rather than a 404. The post action ends the same way: a body with neither known property falls through to StatusCode(500). None of these paths has hit a fault. The code has reached an ordinary, expected outcome and labels it as an internal error, so a client that retries on 5xx repeats a request that probably cannot succeed as it stands.

A null result most likely means that the service does not know the id, though that still has to be checked in the service. Either way, 404 fits a lookup that finds nothing to return. For the post, the body has been received and inspected but contains no command that the action understands, so 400 is the right class. A 404 there would wrongly suggest that the address or device is missing, when the action has only looked at the body.

I could call NotFound() and BadRequest() and stop there, but a plain status says little about which part of the request to correct. Problem from the controller base class takes both a detail text and a status code, so each answer can carry its reason in the standard shape. The two lookups get different texts, because one is about the device and the other about its status. Casting from HttpStatusCode keeps the numbers readable. I keep the null checks where they are instead of moving them into a shared helper: there are only two, and their messages differ.

Take a get for id printer-9 with group All, where GetDevice returns null. Today the answer is 500; afterwards it is 404 with the detail "No device with id 'printer-9' was found." With group DeviceStatus and a null from GetPic, the 500 becomes a 404 saying that no status is available for that device. A post whose body is {"Reboot": true} gets 500 now and will get 400, with a detail naming RetrieveLogFile and DiscoverPrinters as the expected properties. A non-null result still goes out through Ok(result), and an exception thrown by the service is not caught here, so real faults are not disguised as client errors.

The visible consequence is for any client that matches on exactly 500 for these cases: it has to accept 404 or 400 instead. The comments that describe the old answers must change too, since they would otherwise be false. Tests should stub the service to return null and pin 404 for both groups, including a lower-case group name because the comparison ignores case. They should also pin 400 for an empty object and for a body with only an unrelated property, and confirm that a found device still gives 200 with the service's result.

@@ -61,11 +61,15 @@
 
         if (group.ToUpperInvariant() == "ALL")
         {
-            // A null device is reported as a bare 500 rather than 404, for the "ALL" and
-            // "DEVICESTATUS" groups alike.
+            // A null result means there is nothing to return for the id, not that the simulator
+            // failed, so it is reported as 404 for the "ALL" and "DEVICESTATUS" groups alike.
             var result = EpsonService.GetDevice(id);
             if (result == null)
-                return StatusCode(500);
+            {
+                return Problem(
+                    detail: $"No device with id '{id}' was found.",
+                    statusCode: (int)HttpStatusCode.NotFound);
+            }
 
             return Ok(result);
         }
@@ -74,7 +78,11 @@
         {
             var result = EpsonService.GetPic(id);
             if (result == null)
-                return StatusCode(500);
+            {
+                return Problem(
+                    detail: $"No status is available for device '{id}'.",
+                    statusCode: (int)HttpStatusCode.NotFound);
+            }
 
             return Ok(result);
         }
@@ -123,8 +131,11 @@
             return Ok();
         }
 
-        // A body with neither known property is answered with 500.
-        return StatusCode(500);
+        // A body with neither known property is the caller's mistake, so it is answered with 400
+        // and the names of the properties that are understood.
+        return Problem(
+            detail: "The body must contain either 'RetrieveLogFile' or 'DiscoverPrinters'.",
+            statusCode: (int)HttpStatusCode.BadRequest);
     }
 
     /// <summary>
